A view property can be declared with a default value and options, or with a change handler, but not with both. A declaration that passes a handler always starts from the type's own default and has no options. A default that depends on the view also has no place in the declaration: it needs a subclass.

Let a declaration combine a change handler with a default and with options, and let it state a default worked out from the view, with or without options and a handler. Existing declarations must compile and behave as they do now.

The constructors fall into two groups, and none takes both a handler and a default or options. One group takes a name, a default and options, and ends in the constructor that stores the default and the options. The other is a single constructor that takes a name and a change handler. It chains to the name-only form and then stores the handler, and its own comment says that only it sets one. So the handler and the rest of the declaration exclude each other.

The cause is purely how the chain is built. Nothing in the stored state makes a handler incompatible with a default or with options, since they are separate fields. The handler constructor simply goes through the shortest form, which supplies the type's default and ViewPropertyOptions.None. An author who needs a handler and a starting value has to give up one of them or set the value afterwards, and that late write is a change in its own right, so the handler probably runs for something nobody did.

The second gap is in GetDefaultValue. It receives the view, but its body returns the one default for every view, and the comment there points to an override as the way to compute one. A subclass is a heavy price for a single expression. I know of one descriptor in the program that overrides this method, UIContextValueProperty, so defaults that depend on the view are a real need and the hook for them already exists.

I treat both gaps as one job, because both concern what a declaration can say about a property. If I only add a handler overload, the computed default still needs a subclass, and that subclass then has to find a constructor that carries its handler as well. One private constructor that takes everything, with each public one chaining to it, lets all the fields be assigned together and leaves no combination half supported.

An alternative is to make the handler settable after construction. I reject it because the descriptor is meant to be fixed for life, as the comment beside the default and the options says. These descriptors are usually static readonly fields, and a settable handler on a shared object invites a second assignment that silently replaces the first. Passing everything at construction keeps the fields readonly.

The order of the parameters matters more than it first seems. If I add a form with a name and a default function as its only two arguments, then a declaration that passes a literal null second argument for a bool property, which today can only mean the handler, becomes ambiguous. A form with the name, the function and then the options has the same trouble for a nullable property whose default is written as null. Placing the options before the function avoids both: no present constructor accepts a delegate in third position.

Telling the two delegates apart is not a problem in practice. In third position a change handler takes the view and the event arguments, while the default function takes only the view, so a lambda's parameter count decides. I leave out a three-argument form with options and a handler. For a double property, a literal 0 followed by a handler would fit both that form and the one with a default, and the compiler could not choose. An author who wants options and a handler uses the four-argument form and states the default.

Take an int property that should start at 25 and call a handler. Today the handler constructor chains to the name-only one, so the stored default is 0 and the options are None; there is no argument through which 25 can enter. With the new form, the name, 25 and the handler reach the private constructor together. DefaultValue is then 25, the options are None, and the handler is stored exactly as before. Adding ViewPropertyOptions.Validate as the third argument changes only the options.

Now take a string property whose default function returns the view's type name. Under the present body, GetDefaultValue hands back DefaultValue for any view, which is null if no default was given. With the function stored, GetDefaultValue calls it with the view it was given, so views of two different types get two different strings. A property declared without a function skips that branch and returns DefaultValue, just as it does now.

DefaultValue itself cannot be computed, because it has no view to pass. For a property with a default function it therefore reports the type's default, and I say so in its summary. The view base probably asks for the default through the method that receives the view, since an overriding descriptor depends on that. That still has to be checked, because any reader that goes straight to the fixed value would miss the computed one.

DefaultValueIsImmutableForOneView returns false and stays that way. For a computed default it is the only safe answer, because the function may read view state that changes over time. For a fixed default, true might look tempting, but it could alter how the view treats existing properties, and that is no part of this work. I replace the bare comment with the reason. I also do not keep the function's result, since a kept value would contradict that answer.

That puts some duties on whoever writes the function. It may run more than once for the same view, so it has to be cheap and must not write to the view. It also must not read the property it supplies the default for, because that would probably ask for the default again and never end. I put this in the constructor's summary rather than build a guard. A null function means that there is none, in the same spirit as the null handler.

Existing callers are safe because every present signature remains and chains to the same values as before. The two-parameter ViewValueProperty nested in ViewBase derives from this class, and many views declare their properties through it. Constructors are not inherited, so that class probably needs forwarding constructors before those views can use the new forms. That is a separate step, and here the descriptor itself gains the ability.

Tests should first pin the old forms: a handler given alone still yields the type's default and no options, and a default with options still yields both. Next come the new forms: a handler together with 25 reports 25 and is called once for one change, and the four-argument form also keeps Validate. For a computed default, two views with different state should get different answers, and changing the state between two calls should show in the second. A subclass that overrides GetDefaultValue should still win over a function passed to its base.

@@ -1,7 +1,8 @@
 /*
  * View-only value descriptor: the value lives in the view, not in the entity, and each view starts
- * from a default given at construction. Reads and writes go through the view's ReadInView and
- * WriteInView. An optional handler passed to the constructor runs on every change after the
+ * from a default settled at construction: either a fixed value or a function that computes the
+ * default from the view. Reads and writes go through the view's ReadInView and WriteInView.
+ * An optional handler, which can go with any default and any options, runs on every change after the
  * Changed event, and NeedRaisePropertyChanged lets a view-held flag be written without
  * property-changed notifications, as the read-only descriptor does for its visibility flags.
  */
@@ -44,10 +45,8 @@
     //---------------------------------------------------------------------------
 
     public ViewValueProperty(string name, TPropertyValue defaultValue, ViewPropertyOptions viewPropertyOptions)
-      : base(name) {
-      // The default and the options are fixed for the life of the descriptor.
-      _defaultValue = defaultValue;
-      _viewPropertyOptions = viewPropertyOptions;
+      : this(name, defaultValue, viewPropertyOptions, null) {
+      // nothing
     }
 
     //---------------------------------------------------------------------------
@@ -57,8 +56,80 @@
     /// as sender): the generated views give it a lambda, which the weak Changed event does not hold.
     /// </summary>
     public ViewValueProperty(string name, PropertyChangedHandler<TEntity, TEntityView, TPropertyValue> changedHandler)
-      : this(name) {
-      // Only this constructor sets a handler; the others leave it null.
+      : this(name, default(TPropertyValue), changedHandler) {
+      // nothing
+    }
+
+    //---------------------------------------------------------------------------
+
+    /// <summary>
+    /// A view property that starts from <paramref name="defaultValue"/> and whose changes
+    /// <paramref name="changedHandler"/> follows.
+    /// </summary>
+    public ViewValueProperty(string name,
+                             TPropertyValue defaultValue,
+                             PropertyChangedHandler<TEntity, TEntityView, TPropertyValue> changedHandler)
+      : this(name, defaultValue, ViewPropertyOptions.None, changedHandler) {
+      // nothing
+    }
+
+    //---------------------------------------------------------------------------
+
+    /// <summary>
+    /// A view property with a fixed default, options and a handler; a null handler means none.
+    /// </summary>
+    public ViewValueProperty(string name,
+                             TPropertyValue defaultValue,
+                             ViewPropertyOptions viewPropertyOptions,
+                             PropertyChangedHandler<TEntity, TEntityView, TPropertyValue> changedHandler)
+      : this(name, defaultValue, null, viewPropertyOptions, changedHandler) {
+      // nothing
+    }
+
+    //---------------------------------------------------------------------------
+
+    /// <summary>
+    /// A view property whose default <paramref name="defaultValueProvider"/> computes from the view.
+    /// The options come first so that a null default in the other constructors stays unambiguous.
+    /// </summary>
+    public ViewValueProperty(string name,
+                             ViewPropertyOptions viewPropertyOptions,
+                             System.Func<TEntityView, TPropertyValue> defaultValueProvider)
+      : this(name, viewPropertyOptions, defaultValueProvider, null) {
+      // nothing
+    }
+
+    //---------------------------------------------------------------------------
+
+    /// <summary>
+    /// A view property with a computed default, options and a handler.
+    /// <paramref name="defaultValueProvider"/> can be called several times for one view: it must be cheap,
+    /// must not write to the view and must not read this same property. When it is null, the default
+    /// is default(TPropertyValue).
+    /// </summary>
+    public ViewValueProperty(string name,
+                             ViewPropertyOptions viewPropertyOptions,
+                             System.Func<TEntityView, TPropertyValue> defaultValueProvider,
+                             PropertyChangedHandler<TEntity, TEntityView, TPropertyValue> changedHandler)
+      : this(name, default(TPropertyValue), defaultValueProvider, viewPropertyOptions, changedHandler) {
+      // nothing
+    }
+
+    //---------------------------------------------------------------------------
+
+    /// <summary>
+    /// The full constructor, where all the others end.
+    /// </summary>
+    private ViewValueProperty(string name,
+                              TPropertyValue defaultValue,
+                              System.Func<TEntityView, TPropertyValue> defaultValueProvider,
+                              ViewPropertyOptions viewPropertyOptions,
+                              PropertyChangedHandler<TEntity, TEntityView, TPropertyValue> changedHandler)
+      : base(name) {
+      // The default, the options and the handler are fixed for the life of the descriptor.
+      _defaultValue = defaultValue;
+      _defaultValueProvider = defaultValueProvider;
+      _viewPropertyOptions = viewPropertyOptions;
       _changedHandler = changedHandler;
     }
 
@@ -121,7 +192,8 @@
     //---------------------------------------------------------------------------
 
     internal bool DefaultValueIsImmutableForOneView {
-      // Always false for this descriptor.
+      // Always false for this descriptor: a default computed from the view can change with the
+      // state of the view, and a fixed default makes no exception.
       get {
         return false;
       }
@@ -143,6 +215,10 @@
       }
     }
 
+    /// <summary>
+    /// The fixed default. It knows no view, so it is default(TPropertyValue) when the default is
+    /// computed; GetDefaultValue gives the default of a view in both cases.
+    /// </summary>
     protected TPropertyValue DefaultValue {
       get { return _defaultValue; }
     }
@@ -153,8 +229,15 @@
     }
     //---------------------------------------------------------------------------
 
+    /// <summary>
+    /// The default for <paramref name="view"/>: computed by the function given at construction, or
+    /// the fixed default when there is none. An override takes the place of both.
+    /// </summary>
     protected virtual TPropertyValue GetDefaultValue(TEntityView view) {
-      // Returns the same value for every view; an override can compute a default from the view.
+      // The computed value is not kept here, so it follows the current state of the view.
+      if (_defaultValueProvider != null) {
+        return _defaultValueProvider(view);
+      }
       return this.DefaultValue;
     }
 
@@ -175,6 +258,7 @@
 
     //-----------------------------------------------------------------
     private readonly TPropertyValue _defaultValue;
+    private readonly System.Func<TEntityView, TPropertyValue> _defaultValueProvider;
     private readonly ViewPropertyOptions _viewPropertyOptions;
   }
 }
